The settings window lets the user type or browse to the sound played when a note appears, but there is no way to hear that sound from the settings window. The only check is to confirm, wait for a note and listen. A wrong or non-wave file is found only later, and then it is silent. The sound section should have a button that plays the chosen file at once. It should warn clearly when the file is missing or cannot be played, and stop the sound when the window closes.

The sound group of the settings form holds three controls. chkSoundOn turns the note sound on or off, tbSound holds the path, and bSound opens dlgSound seeded with the current text. Whatever the box holds when OK is pressed goes into cBase.NoteViewSound. Nothing on the form ever plays the file. The user cannot tell whether the path points at a real, playable wave file until a note is shown with the sound on, and by then the settings window is long closed.

That gap is the form's own business. The form is the only place where the sound is chosen, and it already has everything needed to try it: the path in tbSound and a group box with room for one more small button. The dialog filter already asks for "*.wav", and System.Media.SoundPlayer in the standard library plays exactly that kind of file. So I add a preview button, bSoundTest, next to the existing "..." button. It plays the file named in tbSound right now.

I considered a few other places for the check. Validating the path in bOK_Click would reject the file but would still not let the user hear it. Playing the sound automatically after the open dialog returns OK would miss paths that are typed by hand, and it would be a surprise. An explicit button covers both typed and browsed paths and does nothing unless asked. I also leave chkSoundOn out of the preview on purpose. A user may want to hear a sound before deciding to switch the signal on, and the preview writes nothing to cBase.

The layout change is small. tbSound now runs from x=11 with width 357, so it ends at 368, and bSound sits at 374 with width 30. I shrink tbSound to width 321, so it ends at 332, and place bSoundTest at (338, 42) with the same 30×23 size as bSound. That keeps the same 6-pixel gap and the same row. bSoundTest gets TabIndex 3 inside gbSound, after bSound's 2, so the existing tab indexes stay as they are. Its text is a play sign, in the same spirit as the "..." and "×" captions the form already uses. It is declared with the other controls, created next to bSound, added to gbSound.Controls and wired to a new bSoundTest_Click in the same designer style.

The handler trims tbSound.Text and first checks for an empty path or one that File.Exists rejects. In that case it shows a warning MessageBox with the form's own caption and returns without playing anything. Otherwise it creates a SoundPlayer for the path and calls Play inside a try. SoundPlayer.Play throws for a file it cannot use as a wave, and it can also fail on access. Any exception is caught, the player is released, and the message goes into a second warning, so the preview never takes the form down. The message texts are in Russian like every other string on the form.

Play is asynchronous, so the player has to live somewhere while it sounds. I keep it in a private field, PreviewPlayer, in the Vars region. A helper, StopPreview, stops the player, disposes it and clears the field, and does nothing when the field is null. The click handler calls it first, so pressing the button twice restarts the sound instead of stacking players or leaking the first one.

Stopping matters when the form goes away, too. The form is shown many times, and closing it with OK or Cancel hides it, so VisibleChanged fires with Visible false. Today that branch only returns, because there is nothing to load. I make it call StopPreview before returning, so a long sound does not keep playing after the window is gone. I also fix the comment there: the hidden branch now has one job, which is stopping a preview that is still playing.

Dispose gets a matching call. The existing test is `disposing && (components != null)`, and components is never assigned in InitializeComponent, so that branch probably never runs. I put the StopPreview call in its own `if (disposing)` before it rather than inside it. One fMainForm path creates the form in a using block, so disposal really happens there, and the player must not outlive the form.

The imports grow by System.IO for File.Exists and System.Media for SoundPlayer. Both are in the standard library, and nothing else the file uses clashes with their names.

Take two example inputs. With tbSound holding an existing wave file such as "C:\Windows\Media\ding.wav", the current form does nothing with it until OK. The path is stored, and the sound is first heard when a note appears. Under the new form, pressing the play button sounds it immediately, and pressing OK afterwards stores the same path as before. With tbSound empty, or holding "C:\nosuch.wav", the current form accepts it silently. Under the new form the play button shows "Файл не найден:" followed by the path, and no player is created. OK still stores the text unchanged, because the preview is advice, not a gate.

Nothing a caller sees changes. fSettings keeps its parameterless constructor and its public surface. Both ways fMainForm creates the form still work, and the screens test that matches `x is fSettings` still finds the same type. The stored settings and the order of work in bOK_Click are untouched, and the preview never writes to cBase.

There are a few edge cases. A relative path is resolved the same way by File.Exists and by SoundPlayer, against the current directory, so both agree on what they find. Whitespace around a typed path is trimmed for the preview only; tbSound.Text itself is not changed, so what is saved stays exactly what was typed. If Play throws after the player is built, StopPreview runs in the catch, so the field never keeps a broken player. Hiding the form while nothing plays is a harmless no-op, because StopPreview returns at once on a null field.

A test should check that the preview button sits inside gbSound and does not overlap tbSound or bSound. It should check that an empty or missing path gives the warning and leaves PreviewPlayer null, and that hiding the form after a preview leaves PreviewPlayer null. It should also check that OK still stores tbSound.Text exactly as typed whether or not a preview was played. Playback itself is hard to assert, so the field state is the thing to pin down.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Notebook
@@ -39,6 +41,7 @@
         private CheckBox chkSoundOn;
         private TextBox tbSound;
         private Button bSound;
+        private Button bSoundTest;
         private GroupBox gbCommon;
         private CheckBox chkResultAutoCopy;
         private CheckBox chkHideOnClose;
@@ -78,10 +81,17 @@
         /// and the hotkey buttons' Tag values.
         /// </summary>
         private TextBox[] HotKeyBoxes;
+        /// <summary>
+        /// Plays the sound chosen in tbSound on request; kept while the sound plays and released
+        /// by StopPreview on the next preview, when the form is hidden and when it is disposed.
+        /// </summary>
+        private SoundPlayer PreviewPlayer;
         #endregion
         #region Designer Stuff
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                StopPreview();
             if (disposing && (components != null))
             { components.Dispose(); }
             base.Dispose(disposing);
@@ -107,6 +117,7 @@
             this.chkSoundOn = new System.Windows.Forms.CheckBox();
             this.tbSound = new System.Windows.Forms.TextBox();
             this.bSound = new System.Windows.Forms.Button();
+            this.bSoundTest = new System.Windows.Forms.Button();
             this.gbCommon = new System.Windows.Forms.GroupBox();
             this.chkResultAutoCopy = new System.Windows.Forms.CheckBox();
             this.chkHideOnClose = new System.Windows.Forms.CheckBox();
@@ -286,6 +297,7 @@
             this.gbSound.Controls.Add(this.chkSoundOn);
             this.gbSound.Controls.Add(this.tbSound);
             this.gbSound.Controls.Add(this.bSound);
+            this.gbSound.Controls.Add(this.bSoundTest);
             this.gbSound.Location = new System.Drawing.Point(12, 202);
             this.gbSound.Name = "gbSound";
             this.gbSound.Size = new System.Drawing.Size(416, 74);
@@ -307,7 +319,7 @@
             // 
             this.tbSound.Location = new System.Drawing.Point(11, 44);
             this.tbSound.Name = "tbSound";
-            this.tbSound.Size = new System.Drawing.Size(357, 20);
+            this.tbSound.Size = new System.Drawing.Size(321, 20);
             this.tbSound.TabIndex = 1;
             // 
             // bSound
@@ -319,6 +331,16 @@
             this.bSound.Text = "...";
             this.bSound.UseVisualStyleBackColor = true;
             this.bSound.Click += new System.EventHandler(this.bSound_Click);
+            // 
+            // bSoundTest
+            // 
+            this.bSoundTest.Location = new System.Drawing.Point(338, 42);
+            this.bSoundTest.Name = "bSoundTest";
+            this.bSoundTest.Size = new System.Drawing.Size(30, 23);
+            this.bSoundTest.TabIndex = 3;
+            this.bSoundTest.Text = "►";
+            this.bSoundTest.UseVisualStyleBackColor = true;
+            this.bSoundTest.Click += new System.EventHandler(this.bSoundTest_Click);
             // 
             // gbCommon
             // 
@@ -609,9 +631,12 @@
         private void fSettings_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged also fires when the form is hidden, and then there is nothing to
-            // load.
+            // load; only a preview sound that is still playing is stopped with the form.
             if (!Visible)
+            {
+                StopPreview();
                 return;
+            }
             // Stored values go straight into the NumericUpDowns, so a number outside a box's range
             // (50 to 2000 for the size, 0 to 3600 for show time, 1 to 1000 for fade steps) makes
             // the setter throw.
@@ -701,6 +726,42 @@
                 tbSound.Text = dlgSound.FileName;
         }
 
+        private void bSoundTest_Click(object sender, EventArgs e)
+        {
+            // Plays the file named in the box right now, so a sound can be checked before OK
+            // stores it; the sound-on check box does not matter for a preview, and nothing is
+            // written to cBase here.
+            StopPreview();
+            string path = tbSound.Text.Trim();
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                MessageBox.Show(this, "Файл не найден:\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // Play is asynchronous, so the player is kept until it is stopped.
+                PreviewPlayer = new SoundPlayer(path);
+                PreviewPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                // Play throws for a file it cannot use as a wave; that is shown instead of
+                // failing silently later when a note appears.
+                StopPreview();
+                MessageBox.Show(this, "Не удалось воспроизвести звук:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (PreviewPlayer == null)
+                return;
+            PreviewPlayer.Stop();
+            PreviewPlayer.Dispose();
+            PreviewPlayer = null;
+        }
+
         private void bBasePath_Click(object sender, EventArgs e)
         {
             // OverwritePrompt is off in the designer, so choosing an existing notes file brings no
